The per-terrain physics arrays start at zero, and a failed load or a terrain group that never gets a value also reads as 0. Code that picks up a friction or bound rate of 0 therefore cannot tell whether the data says 0 or the data never arrived. Let callers ask, for one physics factor and one terrain group, whether the value was filled from the resource. A factor or group outside the tables should simply answer no. The factor enum may also state how many factors there are. The arrays, their values and existing load behaviour must stay as they are.

The three arrays, TERRAINPHYSICS_MU, TERRAINPHYSICS_RH and TERRAINPHYSICS_RV, are created with one slot per terrain group, and C# fills them with 0. SetFactor later copies eleven named fields of an entry into eleven of those slots. Nothing records that the copy took place, so a slot holding 0 has two possible histories, and a reader of the array gets the same float for both.

That matters because 0 is a perfectly usable number for this data. A friction of 0 or a bound rate of 0 flows through arithmetic without any complaint, so a missing factor shows up as odd ball behaviour and not as a fault. CPhysics indexes all three arrays directly with a terrain group, which means a gap in the data goes straight into the ball's movement. The comment on Instance makes the case worse: a failed load still leaves a cached instance with zeroed arrays, and the load is not retried.

I could start the arrays at a marker such as NaN or -1 and let callers test for it. That changes what every present reader gets after a failed load, and NaN would spread through the physics instead of giving a plain 0. The arrays are public and read by index, so their contents are effectively part of the contract. The information about filling has to sit beside them, not inside them.

One flag for the whole load would be simpler, but it is too coarse. Each entry fills one factor only, chosen by its nPhysicsFactor, so a resource can deliver friction and the horizontal rate while the vertical rate is absent. A flag per factor is closer, yet SetFactor writes a fixed set of named groups, and if the group enum has or gains a member that SetFactor does not mention, a per-factor flag would claim that group as filled. The honest grain is one mark per factor and group.

So I keep a private two-dimensional bool table, m_bFilled, sized by the number of factors and by TG_COUNT. For the first dimension I add PF_COUNT at the end of PHYSICSFACTOR, the same convention the group enum uses. PF_MU, PF_RH and PF_RV keep their values 0, 1 and 2. An entry with nPhysicsFactor 3 now casts to a named member, but the switch has no case for it, so it is still skipped.

The mark must be set where the value is written, otherwise the two can drift apart. I route each of the eleven assignments through a small SetGroup, which stores the float and sets the mark together. A separate list of filled groups next to SetFactor would work today, but someone adding a terrain group would have to remember both places. SetFactor needs to know which factor it is filling, so the three cases in the switch pass it along with the array. The pairing of fields and groups stays exactly as it is, including fTShot for TG_TGREEN and fStoneRoad for TG_ROAD.

The question itself becomes HasFactor, taking a PHYSICSFACTOR and a gs.TERRAINGROUP. It checks both indexes against the table's own lengths and returns false when either is outside. Indexing the arrays with such a group throws, and that stays so. For a yes-or-no question about whether a value exists, though, false is the correct answer, and it covers PF_COUNT and TG_COUNT being passed by mistake.

Take a resource with entries for factors 0 and 1 and none for 2. Under the present lines TERRAINPHYSICS_RV at TG_BUNKER is 0, and so is every other slot of that array, with no hint why. Under the new lines the slot is still 0, but HasFactor for PF_RV and TG_BUNKER is false, while PF_MU and TG_BUNKER gives true. Now take an entry for factor 0 whose fIce is 0. TERRAINPHYSICS_MU at TG_ICE is 0 both before and after, and HasFactor for PF_MU and TG_ICE is true, because that 0 was copied from the entry.

There is a limit I want to state in the comment on the method. If an entry exists but leaves out one field, the entity probably carries the float default of 0 for it, and SetFactor copies that like any other value. HasFactor then says true. Telling an omitted field from a written 0 would need support in the entity class, which is a different job, so the mark means that an entry for this factor supplied the slot.

Marks are never cleared. Load can be called on an instance more than once, and a slot that the second resource does not write keeps its earlier number, so its mark has to stay true as well. If two entries share a factor, the later one overwrites the floats and sets marks that are already set. After a failed first load no mark is set, which I note beside the remark about the cached instance. The comment that names SetFactor as the only writer of the arrays also needs to mention SetGroup.

A test should pin down a fresh instance first: false for every pair before any load. After loading the shipped resource, PF_MU with TG_GREEN should be true while the array still gives the 0.07 that the existing checks expect. PF_COUNT with a valid group, and PF_MU with TG_COUNT, should both be false and not throw. A case with one factor absent is the most valuable, though it needs a small extra text resource that the test setup can load, and I still have to check how resources are provided there.

@@ -3,6 +3,7 @@
  * read. Each TerrainBasic entry's nPhysicsFactor picks the array to fill. SetFactor then copies
  * that entry's per-terrain fields into one slot per terrain group. The arrays are sized by
  * TG_COUNT and start at zero, so a failed load, or a group SetFactor never writes, reads as 0.
+ * HasFactor tells such a 0 from one that an entry supplied.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -21,11 +22,14 @@
 		PF_MU,
 		PF_RH,
 		PF_RV,
+		// Not a factor: the number of factors, as TG_COUNT is for the groups.
+		PF_COUNT,
 	}
 
 	/// <summary>
 	/// The instance is assigned before Load runs, so a failed load still leaves a cached instance
-	/// with zeroed arrays, and the load is not retried on later reads.
+	/// with zeroed arrays, and the load is not retried on later reads. HasFactor is then false for
+	/// every factor and group.
 	/// </summary>
 	private static CTerrainWeatherInfo s_Instance = null;
 
@@ -43,11 +47,34 @@
 	}
 
 	/// <summary>
-	/// Indexed by (int)gs.TERRAINGROUP and written only by SetFactor.
+	/// Indexed by (int)gs.TERRAINGROUP and written only by SetFactor, through SetGroup.
 	/// </summary>
 	public float[] TERRAINPHYSICS_MU = new float[(int)gs.TERRAINGROUP.TG_COUNT];
 	public float[] TERRAINPHYSICS_RH = new float[(int)gs.TERRAINGROUP.TG_COUNT];
 	public float[] TERRAINPHYSICS_RV = new float[(int)gs.TERRAINGROUP.TG_COUNT];
+
+	/// <summary>
+	/// Which slots of the arrays above were filled, by factor and then by group. Marks are never
+	/// cleared, because a later Load also keeps the values it does not overwrite.
+	/// </summary>
+	private bool[,] m_bFilled = new bool[(int)PHYSICSFACTOR.PF_COUNT, (int)gs.TERRAINGROUP.TG_COUNT];
+
+	/// <summary>
+	/// True if a loaded entry supplied this factor for this group, even when the value is 0. False
+	/// for a slot still at its initial 0, and for a factor or group outside the tables. A field
+	/// that the entry itself leaves out still counts as supplied.
+	/// </summary>
+	public bool HasFactor(PHYSICSFACTOR eFactor, gs.TERRAINGROUP eGroup)
+	{
+		int nFactor = (int)eFactor;
+		int nGroup = (int)eGroup;
+		if (nFactor < 0 || nFactor >= m_bFilled.GetLength(0))
+			return false;
+		if (nGroup < 0 || nGroup >= m_bFilled.GetLength(1))
+			return false;
+
+		return m_bFilled[nFactor, nGroup];
+	}
 
 	public void Load(string strFile)
 	{
@@ -75,9 +102,9 @@
 			// same factor overwrites the earlier one.
 			switch ((PHYSICSFACTOR)entity.nPhysicsFactor)
 			{
-				case PHYSICSFACTOR.PF_MU: SetFactor(TERRAINPHYSICS_MU, entity); break;
-				case PHYSICSFACTOR.PF_RH: SetFactor(TERRAINPHYSICS_RH, entity); break;
-				case PHYSICSFACTOR.PF_RV: SetFactor(TERRAINPHYSICS_RV, entity); break;
+				case PHYSICSFACTOR.PF_MU: SetFactor(PHYSICSFACTOR.PF_MU, TERRAINPHYSICS_MU, entity); break;
+				case PHYSICSFACTOR.PF_RH: SetFactor(PHYSICSFACTOR.PF_RH, TERRAINPHYSICS_RH, entity); break;
+				case PHYSICSFACTOR.PF_RV: SetFactor(PHYSICSFACTOR.PF_RV, TERRAINPHYSICS_RV, entity); break;
 			}
 		}
 	}
@@ -86,18 +113,27 @@
 	/// Field names and groups do not always match by name: fTShot fills TG_TGREEN, fStoneRoad fills
 	/// TG_ROAD and fWaterHazard fills TG_WATER.
 	/// </summary>
-	private void SetFactor(float[] factor, TerrainBasicEntity entity)
+	private void SetFactor(PHYSICSFACTOR eFactor, float[] factor, TerrainBasicEntity entity)
 	{
-		factor[(int)gs.TERRAINGROUP.TG_TGREEN] = entity.fTShot;
-		factor[(int)gs.TERRAINGROUP.TG_FAIRWAY] = entity.fFairway;
-		factor[(int)gs.TERRAINGROUP.TG_CARA] = entity.fCara;
-		factor[(int)gs.TERRAINGROUP.TG_GREEN] = entity.fGreen;
-		factor[(int)gs.TERRAINGROUP.TG_SEMIROUGH] = entity.fSemiRough;
-		factor[(int)gs.TERRAINGROUP.TG_HEAVYROUGH] = entity.fHeavyRough;
-		factor[(int)gs.TERRAINGROUP.TG_BUNKER] = entity.fBunker;
-		factor[(int)gs.TERRAINGROUP.TG_ROAD] = entity.fStoneRoad;
-		factor[(int)gs.TERRAINGROUP.TG_WATER] = entity.fWaterHazard;
-		factor[(int)gs.TERRAINGROUP.TG_ICE] = entity.fIce;
-		factor[(int)gs.TERRAINGROUP.TG_HOLE] = entity.fHole;
+		SetGroup(eFactor, factor, gs.TERRAINGROUP.TG_TGREEN, entity.fTShot);
+		SetGroup(eFactor, factor, gs.TERRAINGROUP.TG_FAIRWAY, entity.fFairway);
+		SetGroup(eFactor, factor, gs.TERRAINGROUP.TG_CARA, entity.fCara);
+		SetGroup(eFactor, factor, gs.TERRAINGROUP.TG_GREEN, entity.fGreen);
+		SetGroup(eFactor, factor, gs.TERRAINGROUP.TG_SEMIROUGH, entity.fSemiRough);
+		SetGroup(eFactor, factor, gs.TERRAINGROUP.TG_HEAVYROUGH, entity.fHeavyRough);
+		SetGroup(eFactor, factor, gs.TERRAINGROUP.TG_BUNKER, entity.fBunker);
+		SetGroup(eFactor, factor, gs.TERRAINGROUP.TG_ROAD, entity.fStoneRoad);
+		SetGroup(eFactor, factor, gs.TERRAINGROUP.TG_WATER, entity.fWaterHazard);
+		SetGroup(eFactor, factor, gs.TERRAINGROUP.TG_ICE, entity.fIce);
+		SetGroup(eFactor, factor, gs.TERRAINGROUP.TG_HOLE, entity.fHole);
+	}
+
+	/// <summary>
+	/// Writes one slot and marks it as filled, so the value and its mark cannot drift apart.
+	/// </summary>
+	private void SetGroup(PHYSICSFACTOR eFactor, float[] factor, gs.TERRAINGROUP eGroup, float fValue)
+	{
+		factor[(int)eGroup] = fValue;
+		m_bFilled[(int)eFactor, (int)eGroup] = true;
 	}
 }
